Figures large enough to need coarser texels get a new field layout whenever their span changes slightly, even while the current layout still holds them. An animated large standee should keep its layout as steadily as a small one, without staying needlessly coarse after it shrinks.

Layout picks the texel size as the larger of TexelCanvasUnits and span / 992. While the span is at or under 1984 canvas units that gives a constant 2, so the reuse check passes whenever the previous rect still contains the grown bounds. Above that, the texel size follows the span continuously, and the reuse check demands that it be approximately equal to the previous one. Any real change in span therefore fails the check before containment matters, which defeats the reason given in the comment there: keeping the texture steady while the figure moves inside it.

With one local unit per canvas unit, a span of 2480 gives a texel of 2.5, and the padded 1024 texels cover 2560 units, leaving about 40 on each side. If the pose widens evenly to 2490, the wanted texel becomes about 2.510. The present check rejects the old layout although it holds the figure with room to spare. With the new check 2.5 is below 2.510 times 1.1, so containment decides and the layout stays.

Equality is stricter than needed. A previous texel finer than the wanted one is harmless if its rect still holds the figure, since that field already exists within the size limit. Only a much coarser one is a problem, because it wastes detail, so I bound that side alone at a tenth. Rounding the texel size to fixed steps would also calm things, but a span hovering around a step would still flip back and forth. The drawing code takes its radius and row counts from the layout's own TexelCanvas, so a kept layout stays consistent with itself.

Shrinking still refines: from 2.5, a span of 2232 wants 2.25, whose limit is 2.475, so a new layout is made. The visible difference is that a figure dropping back under 1984 may keep a texel up to 2.2 instead of returning to exactly 2. A test should pin the 2480 to 2490 case as kept, the 2232 case as rebuilt, and a figure leaving the rect as rebuilt. The summary has to state the new rule too.

@@ -31,6 +31,12 @@
 	/// <summary>The widest field texture, in texels.</summary>
 	public const int MaxTexels = 1024;
 
+	/// <summary>
+	/// How many times coarser than the wanted texel a kept layout's texel may be
+	/// before the field is laid out again.
+	/// </summary>
+	public const float TexelSlack = 1.1f;
+
 	public const int SnapTexels = 16;
 
 	/// <summary>
@@ -60,7 +66,8 @@
 	/// <summary>
 	/// The field in local space: the drawn bounds grown by <see cref="Margin"/>,
 	/// snapped to whole texel blocks. The previous layout is kept while it still
-	/// holds the grown bounds at the same scale.
+	/// holds the grown bounds at the same local scale and its texels are no coarser
+	/// than <see cref="TexelSlack"/> allows.
 	/// </summary>
 	public static FieldLayout Layout(Rect bounds, float localPerCanvas, FieldLayout previous)
 	{
@@ -74,10 +81,12 @@
 		// coarser texels so the field stays within that width.
 		float texelCanvas = Mathf.Max(TexelCanvasUnits, span / 992f);
 		// Reusing the previous layout keeps the texture size steady while the figure moves inside
-		// it, so Draw does not reallocate.
+		// it, so Draw does not reallocate. A large figure's wanted texel changes with every change
+		// of span, so the texels need not match: finer ones are fine as long as the figure fits,
+		// and only clearly coarser ones are given up.
 		if (previous.IsValid
 			&& Mathf.Approximately(previous.LocalPerCanvas, localPerCanvas)
-			&& Mathf.Approximately(previous.TexelCanvas, texelCanvas)
+			&& previous.TexelCanvas <= texelCanvas * TexelSlack
 			&& Contains(previous.Local, grown))
 			return previous;
 
